When an object is added under the controller while a category, search text or the error-only option is active on the diagnosis page, its entries show up in the visible list even if they do not match. The list then contradicts the filters on screen until they are next applied. Newly added entries should respect the active filters immediately, remain available once filters are relaxed, and leave existing rows alone.

The page keeps a master set, _diagnosisList, and a visible list, DiagnosisList. DoFilter treats the second as a projection of the first: it clears the visible list, runs the category filter, then the text filter, wraps what is left in item view models, passes the error-only flag to them and sorts. The code that takes in newly found diagnoses skips most of that. It puts each one into both lists and only sorts, and its own comment admits that the current filters are not applied. So the visible list stops being a projection of the master set as soon as something is added under an active filter.

Take a master set of three diagnoses, two of them in the "IO" category, with "IO" selected. The visible list holds two items. If a diagnosis belonging only to "Bus" arrives, the present lines make the visible list three items long, with the "Bus" one among them. The wanted result is a master set of four and a visible list still at two, so the new entry appears once the category no longer excludes it. The error-only flag has the same gap: a new item is never given the current value of OnlyShowDeviceWithError, so it probably displays as though the option were off.

Calling DoFilter after extending the master set would be the shortest remedy, but it clears the list and makes a new view model for every row. SelectedDiagnosis is one of those view models, so a selected row would probably be orphaned by an unrelated addition. I prefer to have the filter, wrap, flag and sort steps in one helper that takes the candidate diagnoses. DoFilter hands it the whole master set after clearing; the add path hands it only the new entries. The error flags are set on the new items before they join the visible list, so rows already there are not touched apart from the sort, which happens on this path today anyway.

That sharing exposes a trap in FilterBySelectedCategory. Once a category matches, it filters the _diagnosisList field and ignores its diagnosisList parameter. This is harmless while DoFilter passes that very field, but wrong for a subset. In the example above, adding one "IO" diagnosis would return all three "IO" entries from the extended master set, and the visible list would grow from two to five with duplicates. Filtering the parameter returns just the new one, giving three. For DoFilter the result is identical, since argument and field are the same list.

With no category, text or error option set, an addition should still make every new entry visible, in sorted position. Tests should pin that down, along with a non-matching addition staying hidden but appearing after the category is cleared, a matching addition appearing exactly once, and the same for search text. One more should check that the view models present before an addition are the same instances afterwards. It is also worth asserting that an item added while the error-only option is on carries that flag.

@@ -452,16 +452,10 @@
                 return;
             }
 
-            // New entries go into both lists and the visible list is then re-sorted. The current
-            // category, text and error filters are not applied to them here.
-            diagnosisList.ForEach(diag =>
-            {
-                this._diagnosisList.Add(diag);
-                this.DiagnosisList.Add(new DiagnosisItemViewModel(this, diag, _messageParser, _appWatcher));
-            }
-            );
-
-            SortByCategory(DiagnosisList);
+            // New entries always join the master set, but only those that pass the current filters
+            // become visible. Items already shown are kept, so the selection stays valid.
+            _diagnosisList.AddRange(diagnosisList);
+            AddFilteredItems(diagnosisList);
         }
 
         /// <summary>
@@ -542,20 +536,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible list from the master set with new item view models. The steps run
-        /// in this order: category filter, text filter, error flags, then sort.
+        /// Rebuilds the visible list from the master set with new item view models.
         /// </summary>
         private void DoFilter()
         {
             DiagnosisList.Clear();
-
-            var result = FilterBySelectedCategory(_diagnosisList, CurrentSelectedCategory);
+            AddFilteredItems(_diagnosisList);
+        }
+
+        /// <summary>
+        /// Adds the candidates that pass the current filters to the visible list. The steps run in
+        /// this order: category filter, text filter, error flags, then sort.
+        /// </summary>
+        private void AddFilteredItems(List<IDiagnosis> candidates)
+        {
+            var result = FilterBySelectedCategory(candidates, CurrentSelectedCategory);
 
             result = FilterBySearchedText(result, SearchedText);
 
-            result.ForEach(diag => DiagnosisList.Add(new DiagnosisItemViewModel(this, diag, _messageParser, _appWatcher)));
-
-            FilterDiagnosisByError(DiagnosisList, OnlyShowDeviceWithError);
+            var items = new ObservableCollection<DiagnosisItemViewModel>();
+            result.ForEach(diag => items.Add(new DiagnosisItemViewModel(this, diag, _messageParser, _appWatcher)));
+
+            FilterDiagnosisByError(items, OnlyShowDeviceWithError);
+
+            foreach (var item in items)
+            {
+                DiagnosisList.Add(item);
+            }
 
             SortByCategory(DiagnosisList);
         }
@@ -569,7 +576,7 @@
             var categoryInfo = _categories.CategoryList.FirstOrDefault(c => c.DisplayName.Equals(category, StringComparison.InvariantCulture));
             if (categoryInfo != null)
             {
-                return _diagnosisList.Where(diagnosis => diagnosis.Category.Contains(categoryInfo.Name)).ToList();
+                return diagnosisList.Where(diagnosis => diagnosis.Category.Contains(categoryInfo.Name)).ToList();
             }
 
             return diagnosisList;
